The TrackTracer tests pin the stroke rules on a single shape: three gates in a row, one route over them, always heading along +x. A dot's lone gate is never traced, longer strokes and most wandering routes are untried, "completes once" is judged after a single extra frame, and a gate that always faced +x would pass. Please cover strokes of other lengths and directions, routes that skip ahead, go back or miss a gate, and a stroke paused halfway. Letters contain all of these, so a mistake there would currently go unnoticed. Every existing check must stay.

The rule these tests guard is stated in the class summary: gates count in path order, one touched out of order does not count, and the stroke completes once at the last gate. The rule is general, but the fixture is not. The constructor runs a loop to exactly 3, so every trace in the class happens on the same three gates at x = 0, 1 and 2.

That fixed loop is what blocks most of the missing cases. A dot is a stroke whose first gate is also its last, which is where an off-by-one in the completion logic would surface, and no test can ask for it. The file does know about dots, since it checks that a single tracker gets a TraceTracker, but it never traces one.

The word "once" is also held up weakly. The main fact moves onto gate 2, which ticks one frame, ticks one more, and expects a count of 1. Suppose the painter raised TraceComplete on every frame while the path was empty. The count would be 1 at that moment and the test would pass. With three further frames at rest, the same fault would give 4 and fail.

The facing check has a similar hole. Its stroke is 5, 6, 7 along x and it asks for gate.forward.x above 0.99. A setup that simply pointed every gate at +x would satisfy it without looking at the stroke at all. What I want to measure is agreement with the stroke's own direction, so the direction has to be an input.

I start by letting each test choose its stroke length. The constructor keeps the canvas, blurt and painter, and the gate loop becomes the body of StartStroke, which takes the gate count. The order inside stays as it is: gates become path points, then SetupTrackers runs, then painting is enabled. For a count of 3 the painter therefore receives the same calls in the same order as today.

The alternative is to keep three gates in the constructor and have the odd tests trim or extend CurrentPathPoints afterwards. I don't like that, because SetupTrackers and SetPaintingEnabled would already have run against the wrong path, and whatever they take from it would probably be stale. Building the right path first avoids the question. The price is that tests which relied on the ready-made stroke must ask for one, so the letter transition and the tracker setup tests call StartStroke(3) and keep the conditions they have now.

Next I want routes expressed as data. A small Trace helper takes the gates to visit and the number expected to remain after each move. It compares CurrentPathPoints with the tail of _gates of that length, not just the count, so removing the wrong gate fails even when the number happens to be right. On failure, the mismatch appears at the move that caused it and not at the end of the route.

With that, one theory covers lengths and wandering together. A single gate visited once leaves 0 and completes once. Five gates in order leave 4, 3, 2, 1, 0. For three gates, the route 0, 2, 1, 2 should leave 2, 2, 1, 0: the early touch on gate 2 is ignored, and it has to be reached again after gate 1. Going back over passed gates, as in 0, 1, 0, 1, 2, should leave 2, 1, 1, 1, 0.

The unfinished routes matter just as much, because completing too readily is the other way to get this wrong. Tracing three gates backwards as 2, 1, 0 should leave 3, 3, 2, since only the last touch is in order. Jumping from gate 1 to gates 3 and 4 on a five-gate stroke touches the final gate but must leave three and complete nothing. The expected completion count is part of each row, so both outcomes go through the same assertions after the same resting frames.

Every move today lands exactly on a gate, so nothing shows that a near miss is ignored. I split the blurt move so that it can take a position as well as a gate index. The blurt reaches 0.1 either side of its centre, so at x = 0.5 it covers 0.4 to 0.6, between a gate ending at 0.25 and one beginning at 0.75. At (1, 1, 0) it is level with gate 1 but well above it. I stay away from grazing the box edges, because the exact extent would depend on how setup turns a gate.

Painting off is only tried before anything has been traced. The more interesting state is halfway through: gate 0 is passed, painting goes off, and the blurt wanders over 1 and 2. Two gates should still be waiting. I bring the blurt back to gate 0 before switching painting on, because contact may well be noticed only on entry, and resting on gate 1 would make the test depend on that. Then 1 and 2 should finish the stroke once.

For facing, Stroke takes a step in x and y and a gate count in place of a list of x values, starting from (5, 2). The step (1, 0) reproduces 5, 6, 7 at y = 2. The check becomes the product of the gate's forward with the step, still above 0.99, which for (1, 0) is the same number as forward.x. A gate stuck on +x would score -1 for the leftward row and 0.6 for the step (0.6, -0.8), so both would fail.

The steps are unit length on purpose, which keeps the 0.99 threshold meaningful without normalising anything. I leave out a perfectly vertical stroke: its direction coincides with the usual up axis, where roll is ambiguous, and the slanted row already proves that y is taken into account. The dot check moves into its own fact, so it runs once and not once per direction.

These expectations rest on the game following the rule the summary already states; I am inferring the pause behaviour and the longer rest from that rule, and the first run has to confirm them. If a new row fails, the painter's behaviour is the thing to examine before the expectation is touched. The opening comment describes three fixed gates, which stops being true, so it has to describe StartStroke, and the summary should say that the rule holds for any number of gates.

@@ -1,8 +1,9 @@
 /*
- * Builds TrackTracer's paint canvas, blurt and uppercase painter, then three gates lying along x
- * at 0, 1 and 2. These are registered as the painter's path points, in that order. Private fields
- * the prefab would hold are set by reflection. Each trace test moves the blurt onto one gate and
- * ticks the engine loop once, so the game can react to the new position. The painter's
+ * Builds TrackTracer's paint canvas, blurt and uppercase painter. A test that needs a stroke calls
+ * StartStroke with a gate count: the gates lie along x at 0, 1, 2 and so on, and are registered as
+ * the painter's path points, in that order. Private fields the prefab would hold are set by
+ * reflection. Each move of the blurt ticks the engine loop once, so the game can react to the new
+ * position. The painter's
  * TraceComplete raisings are counted in _completions. EngineLoop.Reset in both the constructor and
  * Dispose keeps each test's objects out of the others' process-wide loop.
  */
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// TrackTracer strokes: the blurt has to pass the stroke's gates in path order; a gate touched out of
-    /// order does not count, and the stroke is complete (once) when the last gate is passed. The painter,
+    /// order does not count, and the stroke is complete (once) when the last gate is passed. This holds
+    /// for any number of gates, a dot's single one included. The painter,
     /// its gates and the blurt are the game's own components, set up as the letter prefab holds them.
     /// </summary>
     [Collection("EngineLoop")]
@@ -56,8 +58,12 @@
             Serialize("_strokeTrackerList", new[] { new ListTrackers(), new ListTrackers(), new ListTrackers(), new ListTrackers() });
             _painter.Initialize(canvas, null);
             _painter.TraceComplete += _ => _completions++;
-
-            for (var i = 0; i < 3; i++)
+        }
+
+        /// <summary>Lays out a stroke of the given number of gates and lets the painter trace it.</summary>
+        private void StartStroke(int gateCount)
+        {
+            for (var i = 0; i < gateCount; i++)
             {
                 var gate = new GameObject("Gate" + i);
                 gate.transform.position = new Vector3(i, 0f, 0f);
@@ -93,9 +99,36 @@
             typeof(PointerPainter).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(_painter, value);
         }
 
+        /// <summary>
+        /// Moves the blurt over the gates of the route. After each move the painter must be waiting for
+        /// exactly the given number of gates, and these must be the last ones of the path, in order.
+        /// </summary>
+        private void Trace(int[] route, int[] gatesLeft)
+        {
+            for (var step = 0; step < route.Length; step++)
+            {
+                MoveBlurtTo(route[step]);
+                Assert.Equal(_gates.GetRange(_gates.Count - gatesLeft[step], gatesLeft[step]), _painter.CurrentPathPoints);
+            }
+        }
+
+        /// <summary>Lets a few frames pass with the blurt at rest.</summary>
+        private static void Rest()
+        {
+            for (var frame = 0; frame < 3; frame++)
+            {
+                EngineLoop.Tick();
+            }
+        }
+
         private void MoveBlurtTo(int gate)
         {
-            _blurt.transform.position = _gates[gate].transform.position;
+            MoveBlurtTo(_gates[gate].transform.position);
+        }
+
+        private void MoveBlurtTo(Vector3 position)
+        {
+            _blurt.transform.position = position;
             // One frame so the game can see the blurt's new position.
             EngineLoop.Tick();
         }
@@ -103,6 +136,8 @@
         [Fact]
         public void GatesCountOnlyInPathOrderAndTheLastOneCompletesTheStrokeOnce()
         {
+            StartStroke(3);
+
             // Gate 1 touched before gate 0 is out of order, so all three gates remain.
             MoveBlurtTo(1);
             Assert.Equal(3, _painter.CurrentPathPoints.Count);
@@ -118,11 +153,68 @@
             EngineLoop.Tick();
             Assert.Empty(_painter.CurrentPathPoints);
             Assert.Equal(1, _completions);
+
+            // Staying on the last gate does not complete the stroke again.
+            Rest();
+            Assert.Equal(1, _completions);
+        }
+
+        [Theory]
+        // Straight through: a dot, whose one gate is first and last, and a long stroke.
+        [InlineData(1, new[] { 0 }, new[] { 0 }, 1)]
+        [InlineData(5, new[] { 0, 1, 2, 3, 4 }, new[] { 4, 3, 2, 1, 0 }, 1)]
+        // Skipping ahead, then picking up the missed gate; going back over passed gates.
+        [InlineData(3, new[] { 0, 2, 1, 2 }, new[] { 2, 2, 1, 0 }, 1)]
+        [InlineData(3, new[] { 0, 1, 0, 1, 2 }, new[] { 2, 1, 1, 1, 0 }, 1)]
+        // Never finished: traced backwards, and a gate left out on the way to the last one.
+        [InlineData(3, new[] { 2, 1, 0 }, new[] { 3, 3, 2 }, 0)]
+        [InlineData(5, new[] { 0, 1, 3, 4 }, new[] { 4, 3, 3, 3 }, 0)]
+        public void AStrokeCompletesOnceAndOnlyWithEveryGatePassedInOrder(int gateCount, int[] route, int[] gatesLeft, int completions)
+        {
+            StartStroke(gateCount);
+
+            Trace(route, gatesLeft);
+            Rest();
+
+            Assert.Equal(gatesLeft[gatesLeft.Length - 1], _painter.CurrentPathPoints.Count);
+            Assert.Equal(completions, _completions);
+        }
+
+        [Fact]
+        public void AGateCountsOnlyWhenTheBlurtReachesIt()
+        {
+            StartStroke(3);
+            Trace(new[] { 0 }, new[] { 2 });
+
+            // Between gates 0 and 1, then level with gate 1 but well above it.
+            MoveBlurtTo(new Vector3(0.5f, 0f, 0f));
+            Assert.Equal(2, _painter.CurrentPathPoints.Count);
+            MoveBlurtTo(new Vector3(1f, 1f, 0f));
+            Assert.Equal(2, _painter.CurrentPathPoints.Count);
+
+            Trace(new[] { 1 }, new[] { 1 });
+        }
+
+        [Fact]
+        public void AStrokePausedHalfwayGoesOnFromTheSameGate()
+        {
+            StartStroke(3);
+            Trace(new[] { 0 }, new[] { 2 });
+
+            // The blurt ends on gate 0 again, so that gate 1 is reached anew after the pause.
+            _painter.SetPaintingEnabled(false);
+            Trace(new[] { 1, 2, 0 }, new[] { 2, 2, 2 });
+
+            _painter.SetPaintingEnabled(true);
+            Trace(new[] { 1, 2 }, new[] { 1, 0 });
+            Rest();
+            Assert.Equal(1, _completions);
         }
 
         [Fact]
         public void NothingIsTracedWhilePaintingIsOff()
         {
+            StartStroke(3);
             _painter.SetPaintingEnabled(false);
 
             MoveBlurtTo(0);
@@ -135,6 +227,7 @@
         [Fact]
         public void EachLetterTransitionPutsANewNumeralFromItsPrefabAtTheCentre()
         {
+            StartStroke(3);
             var centre = new GameObject("Centre").transform;
             typeof(PaintCanvas).GetField("_centeredAttachPoint", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(_canvas, centre);
             // The painter itself is the only numeral prefab, so index 0 refers to it.
@@ -150,31 +243,42 @@
             Assert.NotSame(_painter, numeral);
         }
 
-        private static Transform Stroke(params float[] xs)
+        private static Transform Stroke(float stepX, float stepY, int gateCount)
         {
             var root = new GameObject("Trackers").transform;
-            foreach (var x in xs)
+            for (var i = 0; i < gateCount; i++)
             {
                 var gate = new GameObject("Tracker").transform;
-                // Trackers sit at y = 2 in the order given, so a stroke of 5, 6, 7 runs along +x.
-                gate.position = new Vector3(x, 2f, 0f);
+                // Trackers start at (5, 2) and follow the step, so a step of (1, 0) runs along +x.
+                gate.position = new Vector3(5f + i * stepX, 2f + i * stepY, 0f);
                 gate.SetParent(root);
             }
             return root;
         }
 
-        [Fact]
-        public void EachGateFacesAlongItsStrokeAndADotStrokeGetsItsOneGate()
-        {
-            var stroke = Stroke(5f, 6f, 7f);
+        [Theory]
+        // Steps of length 1: rightwards, leftwards and slanting down.
+        [InlineData(1f, 0f)]
+        [InlineData(-1f, 0f)]
+        [InlineData(0.6f, -0.8f)]
+        public void EachGateFacesAlongItsStroke(float stepX, float stepY)
+        {
+            StartStroke(3);
+            var stroke = Stroke(stepX, stepY, 3);
             _painter.SetupTrackers(stroke, 1);
             foreach (Transform gate in stroke)
             {
-                // Every gate, the last included, has to face +x.
-                Assert.True(gate.forward.x > 0.99f, gate.position + " faces " + gate.forward);
-            }
-
-            var dot = Stroke(5f);
+                // Every gate, the last included, has to face the way the stroke steps.
+                var along = gate.forward.x * stepX + gate.forward.y * stepY;
+                Assert.True(along > 0.99f, gate.position + " faces " + gate.forward);
+            }
+        }
+
+        [Fact]
+        public void ADotStrokeGetsItsOneGate()
+        {
+            StartStroke(3);
+            var dot = Stroke(1f, 0f, 1);
             _painter.SetupTrackers(dot, 2);
             // A stroke with a single tracker still gets a TraceTracker.
             Assert.NotNull(dot.GetChild(0).GetComponent<TraceTracker>());
